A reward row can be handed a grade or an item and quietly show nothing new. An invalid item leaves the row as it was, and a rank without a table entry returns early, yet the owner of the row learns nothing of either. A reused row can therefore keep displaying its previous grade or reward, and the list cannot spot and hide a blank one. Let the owner empty a row completely, and let it ask whether the row currently shows a grade, the empty-grade label, a reward or nothing. Existing callers must see no difference.

The row has two Apply overloads, one taking a VersusInfo and one taking an ItemUnit, and both return void. Each has a path on which it does not put the requested thing on show. The item overload returns at once when info.isValid is false, and its comment says the row stays exactly as it was. The grade overload returns when the table has no row for the rank, and its comment says the grade parts keep their earlier state. Both are deliberate, but neither leaves a trace the owner could read.

That matters because of how rows are used. RewardSimpleInfoGroupUI takes this component from an object it has added, so the owner holds a reference and probably decides which rows stay in the grid. If such a row is reused and the second item is invalid, the first reward is still displayed, and nothing says that it belongs to the earlier call. If the row is fresh, it may simply be blank and still take up a place.

I need two things that work together: a way to empty the row, and a way to ask what it shows. One alone falls short. A query on its own would answer Reward after an invalid item on a reused row, which is true of the screen but does not tell the owner that the new item was refused. With ClearRow called first, ShownContent equal to eRowContent.None after Apply means plainly that nothing was accepted.

The obvious alternative is for Apply to return a bool. I prefer not to touch those signatures: code that passes Apply as a void delegate would stop compiling, and a bool still could not separate a real grade from the empty-grade label. Another alternative is to make the failing paths hide everything themselves. That would change what present callers get, since the comments promise that the earlier state is kept, and someone may rely on a row surviving a bad item. Emptying should stay the owner's choice.

ShownContent has to follow the screen and not merely the last method called. The grade overload hides the reward root before it even reads the rank, so from that moment a row that showed a reward no longer does. I drop Reward to None right there, and leave Grade and GradeEmpty alone at that point because their parts have not been touched yet. The later branches then only have to record what they switch on: GradeEmpty for a rank of 0 or less, and Grade once the icon and name are set.

Take a row that shows a reward and is then given a rank of 7 for which the table has nothing. Today the reward root is hidden, the method returns, and the owner gets no sign that the row has lost its content. With the new lines the screen does the same, but ShownContent goes from Reward to None. If the row had shown a grade instead, that grade is still up and ShownContent stays Grade, which is honest though stale; calling ClearRow beforehand turns the same input into None.

A second example is a rank of 0 on a fresh row. The test is rank <= 0, so the icon parts go off, the empty-grade label comes on and the method returns. That is what happens now and what will happen afterwards, except that ShownContent then reads GradeEmpty. An owner who wants to keep unranked rows but drop blank ones can tell the two apart, which is why the empty label gets its own value and is not folded into None.

ClearRow switches off the grade icon object, the icon sprite, the empty-grade label and the reward root. The name label needs different treatment. The rank <= 0 branch does not touch it, and I find no sign that either overload activates it, so if I deactivated it a later grade could come up without its name. I set its text to string.Empty instead, and a successful grade writes string 900151 into it again. One consequence is that a rank of 0 applied after ClearRow leaves the name blank, which is right for an emptied row.

Rewards have one wrinkle. The item root is a serialized reference that a prefab may leave unassigned, and such a row has no reward to display even when the item is valid. Reporting Reward there would mislead an owner deciding whether to hide the row, so I record Reward only when goItemRoot is not null and None otherwise. I do this after uxRewardItem.Apply has run, so the value is set once the item has been handed over.

Before any call, ShownContent is None because that is the first member of the enum. The prefab may well have something active at that point, so the comment on the property has to say that None then means nothing has been applied, not that every part is hidden. The setter is private, so only the row itself can move the value. I leave isGradeApplied alone: it answers whether the grade overload ran, which is a different question, and ClearRow has no reason to reset it when the empty-grade label is already off.

A test should walk one row through its transitions. A valid item gives Reward, an invalid item after it still gives Reward with the old item in place, and ClearRow followed by the same invalid item gives None. A rank of 0 gives GradeEmpty, a known rank gives Grade, and an unknown rank gives None after a reward but Grade after a grade. It should also check that a grade applied after ClearRow shows its icon and name again, because a part that ClearRow hides and nothing restores is the likeliest mistake here.

@@ -22,6 +22,21 @@
     private Unit.ItemUnitUX                     uxRewardItem;
 
     private bool                                isGradeApplied;
+
+    // The kinds of content a row can have on show.
+    public enum eRowContent
+    {
+        None,           // nothing applied yet, nothing accepted since ClearRow, or content lost
+        Grade,          // the rank icon and the name
+        GradeEmpty,     // the empty-grade label
+        Reward,         // one reward item
+    }
+
+    // What the row shows now. An Apply that cannot use its data keeps earlier content that is
+    // still visible, so an owner that reuses rows should call ClearRow first. None after the
+    // Apply then means that the data was not accepted.
+    // Before the first call the value is None, although the parts are still as the prefab set them.
+    public eRowContent ShownContent { get; private set; }
     
     public void Start()
     {
@@ -42,10 +57,30 @@
         }
     }
 
+    // Empties the row, whichever Apply overload filled it. The next successful Apply switches the
+    // parts it needs on again.
+    public void ClearRow()
+    {
+        UIUtil.SetActive(go_GradeIcon, false);
+        UIUtil.SetActive(sprite_GradeIcon, false);
+        UIUtil.SetActive(label_GradeEmpty, false);
+        UIUtil.SetActive(uxRewardItem.goItemRoot, false);
+
+        // The name label is blanked and not hidden, because no Apply overload activates it.
+        UIUtil.SetLabel(label_Name, string.Empty);
+
+        ShownContent = eRowContent.None;
+    }
+
     public void Apply(VersusInfo vsInfo)
     {
         isGradeApplied = true;
         UIUtil.SetActive(uxRewardItem.goItemRoot, false);
+        // The reward has just been hidden. Grade parts are still untouched at this point.
+        if (ShownContent == eRowContent.Reward)
+        {
+            ShownContent = eRowContent.None;
+        }
 
         var rank = vsInfo.resultInfo.rank_Point;
         // A rank of 0 or less shows only the empty-grade label. label_Name is left as it was.
@@ -54,6 +89,7 @@
             UIUtil.SetActive(go_GradeIcon, false);
             UIUtil.SetActive(sprite_GradeIcon, false);
             UIUtil.SetActive(label_GradeEmpty, true);
+            ShownContent = eRowContent.GradeEmpty;
             return;
         }
 
@@ -62,7 +98,7 @@
         {
             // When the table has no row for this rank, the method returns without changing
             // visibility, so the reward root stays hidden and the grade parts keep their earlier
-            // state.
+            // state. ShownContent still names an earlier grade, and is None if there was none.
             return;
         }
 
@@ -73,11 +109,13 @@
         UIUtil.SetSprite(sprite_GradeIcon, iconData.rankIcon, true);
         // The name label always shows the string with ID 900151, whatever the rank.
         UIUtil.SetLabel(label_Name, Manage.Utility.GetString(900151));
+
+        ShownContent = eRowContent.Grade;
     }
 
     public void Apply(ItemUnit info)
     {
-        // An invalid item leaves the row exactly as it was.
+        // An invalid item leaves the row exactly as it was, and ShownContent with it.
         if (info.isValid == false)
         {
             return;
@@ -96,5 +134,8 @@
         }        
 
         uxRewardItem.Apply(info, true);
+
+        // A row whose item root is not assigned has no reward display, so it shows nothing.
+        ShownContent = uxRewardItem.goItemRoot != null ? eRowContent.Reward : eRowContent.None;
     }
 }
